When a blink or dash carried out by the shared mover ends, the spell that began it learns nothing: reaching the target, running out of time, hitting a wall, dying and being overridden by another move all look alike. A spell should be able to ask to be told once how its move ended, so it can land a hit only on real arrival or chain a second dash. A move begun in the same frame as the previous one ends must also run instead of vanishing, even if the idle mover then stays on the pawn. Existing spells must behave as before.

The mover serves several spells through a single static call, Begin, which takes a pawn, a target, a speed and a time cap and returns nothing. FixedUpdate then decides when the move is over. At present every ending goes through Stop, which takes no argument, or through a bare Destroy(this) when the body is kinematic. The knowledge of why the move ended exists for a moment in whichever condition fired, and is then thrown away.

That matters because the endings mean different things to a spell. A kick that should connect at the target wants to know that the pawn is there, not that it is pressed against a wall. Without help from the mover a spell has to guess, by waiting for roughly the time cap or measuring distance itself, and so repeat the arrival rule that already lives here.

I let Begin accept an optional callback that receives an EndReason. The obvious alternative is a flag or property on the mover that spells poll, but that needs a handle to the component, and a second Begin for the same pawn overwrites whatever state is there. A callback belongs to one particular move, so it can be told exactly once. Having Begin return something would not work either, since the answer is only known some ticks later.

The present first check in FixedUpdate joins four conditions with or: a missing pawn, a missing body, a dead pawn and an expired cap. These have to be told apart, so I split them in the same order. A missing pawn or body becomes Interrupted, death becomes Died, and the cap becomes its own case. All of them still go through Stop, so the velocity and the movement goal are cleared as they are now.

The cap case hides a trap. It is tested before the distance, so a pawn that comes within reach exactly as time runs out would be reported as timed out. Suppose the deadline passes with the pawn 0.3 m from the target. Today Stop runs, and nobody can tell the difference. With a naive split the spell would hear TimedOut although the pawn is well inside the 0.6 m used for arrival. I therefore measure the distance in that branch too and report Arrived when it is under the limit. Since the number is now used twice, it becomes the constant ArriveDistance.

A concrete dash shows the gain. One caller passes a speed of 22 and a cap of 0.4, which allows about 8.8 m of travel. With the target 5 m away and a clear path, the pawn gets within 0.6 m and the move stops; with the target 12 m away, it runs out of time roughly 3 m short and also just stops. Under the present lines both finish in the same silent Stop. Under the new lines a spell that passes a callback hears Arrived for the first and TimedOut for the second, while the motion itself is the same in both.

The natural use of such a callback is to chain another Begin from inside it, and that collides with Destroy(this). Unity does not remove a destroyed component until the end of the frame, and the header says Begin reuses the pawn's mover. A Begin made right after Stop can thus be handed a component already condemned, and the new move disappears with it. This already affects any spell that begins a move in the frame where the last one ended, callback or not.

I considered marking the mover as finished and having Begin add a fresh component next to it, but then two movers share a pawn until the frame ends, and a lookup may return the wrong one. Disabling the mover is simpler: a disabled component gets no FixedUpdate, there is still only one per pawn, and it is ready for the next Begin, which switches it on again. The visible price is that an idle mover stays on the pawn after its first move. Code elsewhere that treats the component's presence as a sign of a move in progress would be misled; I think that is unlikely, but it should be checked.

Order inside the new Finish matters. It disables the mover and takes the callback out of the field before calling it. If the callback begins another move, that Begin enables the mover again and stores its own callback, and nothing afterwards undoes either. Because the field is already empty, the finished move cannot also be told Replaced, which keeps the promise of a single report.

A move that is overridden while running needs its own ending, or its spell would wait forever. Begin swaps the callbacks as its last step and then tells the previous holder Replaced. By then the new move is fully set up, so the old spell's reaction cannot leave it half configured. I also catch and log exceptions thrown by a callback; otherwise a fault in the old spell would surface in the new spell's call to Begin. Logging suits this better than swallowing, because the fault lies in the spell's code and its author needs to see it.

Some cases deliberately bring no report. If the pawn is null or not the local player's, Begin returns early and no move exists to end. If the pawn object is destroyed during a move, the mover goes with it; calling into spells during teardown seems more likely to do harm than good. Both are written in the summary on Begin. The parameter defaults to null, so the present four-argument calls compile unchanged and get the same movement and the same invulnerability window.

A test should pin down one report per move for each reason, with particular care for arrival on the very tick the cap expires and for a body that turns kinematic, which must give Interrupted without its velocity being touched. It should also begin a second move from inside a callback and check that the pawn still travels in later frames, and begin one mid-move and check that the first hears Replaced and the second later hears its own ending.

@@ -2,8 +2,9 @@
  * Moves the local player's pawn toward a target point, one physics tick at a time. It sets the
  * rigidbody's velocity directly, cancels gravity, and copies the horizontal velocity into the
  * controller's movement goal. Begin reuses or adds one mover per pawn and resets its state.
- * FixedUpdate ends the move on arrival within 0.6 m, at the time cap, on death, or after 0.2 s of
- * stalling.
+ * FixedUpdate ends the move on arrival within 0.6 m, at the time cap, on death, after 0.2 s of
+ * stalling, or when the body turns kinematic. The mover then reports the reason to the callback
+ * given to Begin, if any, and stays on the pawn, disabled, until the next Begin.
  */
 namespace JujutsuWand;
 
@@ -16,9 +17,27 @@
 [DefaultExecutionOrder(-1000)]
 internal class SanjiKitMover : MonoBehaviour
 {
+    /// <summary>Why a move ended, as passed to the callback given to Begin.</summary>
+    public enum EndReason
+    {
+        Arrived,     // within ArriveDistance of the target
+        TimedOut,    // the time cap ran out first
+        Stalled,     // something blocked the way
+        Died,        // the pawn died during the move
+        Interrupted, // the body was missing or is held by something else
+        Replaced,    // another Begin for the same pawn took over
+    }
+
+    // Metres from the target at which the move counts as done.
+    private const float ArriveDistance = 0.6f;
+
     /// <summary>Carries <paramref name="pawn"/> to <paramref name="target"/> at roughly <paramref name="speed"/>
-    /// (capped at what the path allows) for at most <paramref name="maxTime"/> seconds.</summary>
-    public static void Begin(Pawn pawn, Vector3 target, float speed, float maxTime)
+    /// (capped at what the path allows) for at most <paramref name="maxTime"/> seconds.
+    /// <paramref name="onEnd"/>, if given, is called once when the move ends and may call Begin again.
+    /// It is not called when no move starts (no pawn, or not the local player's) or when the pawn
+    /// object is destroyed mid-move.</summary>
+    public static void Begin(Pawn pawn, Vector3 target, float speed, float maxTime,
+        Action<EndReason> onEnd = null)
     {
         if (pawn == null || !pawn.isLocalPlayer)
         {
@@ -44,9 +63,14 @@
             pawn.Hurtbox.InvulnerableTime = Mathf.Max(pawn.Hurtbox.InvulnerableTime,
                 Time.time + Mathf.Clamp(maxTime, 0.1f, 5f) + 0.5f);
         }
+        // Only a move that was still running has a callback left here. It is told last, once the
+        // new move is fully set up.
+        Action<EndReason> replaced = mover.onEnd;
+        mover.onEnd = onEnd;
+        Notify(replaced, EndReason.Replaced);
     }
 
-    void Stop()
+    void Stop(EndReason reason)
     {
         try
         {
@@ -60,30 +84,64 @@
             }
         }
         catch (Exception) { }
-        Destroy(this);
+        Finish(reason);
+    }
+
+    // Disables the mover instead of destroying it: Destroy only takes effect at the end of the
+    // frame, so a Begin in the same frame would reuse a component about to vanish. Begin switches
+    // it back on.
+    void Finish(EndReason reason)
+    {
+        enabled = false;
+        // Cleared before the call, so a callback that calls Begin starts from an idle mover.
+        Action<EndReason> ended = onEnd;
+        onEnd = null;
+        Notify(ended, reason);
+    }
+
+    static void Notify(Action<EndReason> callback, EndReason reason)
+    {
+        try
+        {
+            callback?.Invoke(reason);
+        }
+        // A faulty callback must not break the Begin of another spell.
+        catch (Exception e) { Debug.LogException(e); }
     }
 
     void FixedUpdate()
     {
-        if (pawn == null || body == null || pawn.IsDead || Time.time >= until)
+        if (pawn == null || body == null)
         {
-            Stop();
+            Stop(EndReason.Interrupted);
+            return;
+        }
+        if (pawn.IsDead)
+        {
+            Stop(EndReason.Died);
+            return;
+        }
+        if (Time.time >= until)
+        {
+            // A pawn within reach on the last tick has arrived, even though the cap is up too.
+            bool arrived = (target - body.position).magnitude < ArriveDistance;
+            Stop(arrived ? EndReason.Arrived : EndReason.TimedOut);
             return;
         }
         // A kinematic body is held by something else, so the mover leaves without touching its
         // velocity.
         if (body.isKinematic)
         {
-            Destroy(this);
+            Finish(EndReason.Interrupted);
             return;
         }
 
         Vector3 from = body.position;
         Vector3 d = target - from;
         float dist = d.magnitude;
-        if (dist < 0.6f)
+        if (dist < ArriveDistance)
         {
-            Stop();
+            Stop(EndReason.Arrived);
             return;
         }
         // Counts as stalled when the body moved under 2 cm since the previous tick.
@@ -98,7 +156,7 @@
         lastPos = from;
         if (stuckFor > 0.2f)
         {
-            Stop();
+            Stop(EndReason.Stalled);
             return;
         }
 
@@ -135,4 +193,5 @@
     private float until;
     private float stuckFor;
     private Vector3 lastPos;
+    private Action<EndReason> onEnd;
 }
